Elemental passives hide the detail that matters. Damage conversion text shows a percentage but never which element the damage becomes, and merged passive lists repeat one entry per source even when the element is identical. Conversion text, including either half of a risk bonus, should name the element when it is known. In merged lists, ally elemental armor and physical damage conversion should add up per element, while different elements, unknown elements and item-only conversion stay separate. Combining descriptors must never add element numbers together, and combining elemental passives without a shared known element should be refused with a logged error.

An elemental passive carries two kinds of parameter: an amount under "value" and a selector under "element". The class stores both as floats in the same arrays, and the merging code makes no distinction between them. That is the root of both gaps here. The text for a damage conversion leaves the selector out, and the merge avoids the problem by never summing these types at all.

I start with the merge. `AccumulatePassiveSkillsIgnoringBaseStats` puts `PhysicalDamageConversion` and `AllyMagicalArmorIncrease` in the same group as `RiskBonus` and `KillBonusDamage`, where every incoming descriptor becomes its own copied entry. `StatusController` feeds the weapon, armor and accessory passives through this method into one list, so a hero with the same fire conversion on two pieces gets two entries for it.

Moving those two types into the ordinary stackable group is not enough, for two reasons. That group looks for an existing entry by `skillType` alone, so fire and ice would land in one entry. `CombineWith` also adds every value whose key matches, and that includes "element". Two descriptors with element 2 would combine into element 4, which is either a different element or no element at all.

So the selector has to be treated as identity, not as an amount. In `CombineWith` I skip the `ElementKey` entry while summing, which leaves this descriptor's element as it is. That applies to every type that carries the key, because adding two enum numbers never means anything. The other keys follow the same loop as before: the first matching key receives the sum, and keys found only in the other descriptor are still dropped.

For the three types whose meaning depends on the element, `CombineWith` also refuses to run unless both sides have the parameter and it is equal. It logs and returns, in the same manner as the existing check for mismatched types. I limit this refusal to those types on purpose. If some plain stackable descriptor happens to carry an unused "element" parameter, refusing to combine it would lose a bonus that is summed today.

The merge itself gets a separate case for ally elemental armor and physical damage conversion. It searches for an entry with the same type and a shared element, combines into it if there is one, and otherwise adds a copy. The copy matters for the same reason it does for the stackable types: later sums must change the list's entry and not the descriptor that belongs to an item.

As an example, take two `PhysicalDamageConversion` descriptors, {value: 0.25, element: Fire} and {value: 0.5, element: Fire}. Today the list ends up with two entries, 0.25 and 0.5. Under the new case it holds one entry with value 0.75 and the element still Fire. If an ice conversion of 0.25 follows, it finds no match and becomes a second entry.

I leave `ItemPhysicalDamageConversion` in the never-summed group. Its name says the conversion belongs to a single item, so adding the weapon's share to the accessory's would probably state a figure that holds for neither. It still gains the element in its text. `RiskBonus` and `KillBonusDamage` also keep one entry per source.

A descriptor with no "element" parameter is treated as unknown, not as element 0. `SharesElementWith` returns false when either side lacks the key, so such entries remain separate in the list, as they do now. Merging two unknowns would be a guess, and keeping both loses nothing.

On the text side, conversions have no branch of their own in `GetDescriptionStringProcessed`, so they fall to the generic percentage path and read as, for example, "25% Magical Conversion". I add a branch that calls a dedicated formatter, which produces "25% Fire Conversion" if the readable name of that element is "Fire". The name comes from `GetReadableName`, so it should match the wording used for elements elsewhere. The popups for heroes and set bonuses, as well as the item text, call this method already and need no change.

I considered putting a second placeholder in the shared template for conversions. The static overloads receive only a type and a number, so they would have no element to fill in and would show the raw placeholder to the player. Formatting in an instance method avoids that, and the static overloads keep their results. When "value" or "element" is missing, the formatter returns the generic text built from `parametersValues[0]`, so such data reads exactly as it does today. When both are present, the percentage is read by key, so it no longer depends on the order of the parameters.

`GetRiskBonusDescription` needs its own attention because it formats each half through the static overload, which cannot know the element. A conversion half would stay unnamed there, and an ally elemental armor half would show an unfilled "[value2]". I move the work for one half into `GetRiskBonusHalfDescription`, which uses the full instance formatter for elemental types and the old overload for everything else. A half of `DamageIncrease` at -0.1 still reads "-10% Damage", because the plus sign is removed under the same condition on the first value.

Two smaller effects deserve a mention. Summing happens before rounding up, so two fire conversions of 0.125 that read 13% each now read 25% together, which is closer to the truth. Also, checking the element reads `Parameters` on the incoming descriptor and so builds its cached dictionary. Code that writes straight into the arrays afterwards would not see its change through `Parameters`; whether anything does that still has to be checked, though I doubt it.

Tests should pin the merge first: same element gives one entry with the summed value and an unchanged element, different elements give two entries, missing elements give two entries, and the source descriptors keep their original values. For `CombineWith`, a mismatched element should leave the receiver untouched. For the text, I would check a conversion with an element, one without, and a risk bonus with a conversion in either half beside an ordinary negative half.

@@ -1,7 +1,8 @@
 /*
  * Describes one passive skill as a skill type plus named float parameters, with optional nested
  * descriptors that the RiskBonus type reads as a pair. Descriptors are merged into lists (values
- * with matching keys are summed for stackable types, and other types get their own copies), turned
+ * with matching keys are summed for stackable types, some elemental types are summed per element,
+ * and other types get their own copies), turned
  * into display text through templates with [value] and [value2] placeholders, and applied to stat
  * sets for base stats, item bonuses and character bonuses. AddPassiveSkill instead attaches a
  * PassiveSkill component to a character, fills it from the parameters and table constants, then
@@ -77,6 +78,48 @@
 			return _parameters;
 		}
 	}
+	
+	/// <summary>
+	/// Key of the parameter that selects a DamageElement. It identifies what a descriptor acts on
+	/// and is not an amount, so it must never be summed.
+	/// </summary>
+	private const string ElementKey = "element";
+	
+	/// <summary>
+	/// Types whose meaning depends on the "element" parameter, so that two of them are only the
+	/// same bonus when their elements match.
+	/// </summary>
+	private static bool IsElementalType( SkillType type ) {
+		switch( type ) {
+		case SkillType.AllyMagicalArmorIncrease:
+		case SkillType.PhysicalDamageConversion:
+		case SkillType.ItemPhysicalDamageConversion:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when there is no "element" parameter, which lets callers tell an unknown
+	/// element apart from element 0.
+	/// </summary>
+	private bool TryGetElement( out DamageElement element ) {
+		float elementFlag = 0;
+		bool found = Parameters.TryGetValue( ElementKey, out elementFlag );
+		element = (DamageElement)(int)elementFlag;
+		return found;
+	}
+	
+	/// <summary>
+	/// True only when both descriptors have an element and it is the same one. Two descriptors
+	/// without an element do not share one.
+	/// </summary>
+	private bool SharesElementWith( PassiveSkillDescriptor other ) {
+		DamageElement mine, theirs;
+		return TryGetElement( out mine ) && other.TryGetElement( out theirs ) && mine == theirs;
+	}
+	
 	/// <summary>
 	/// The key and value arrays are cloned so that CombineWith on the copy never changes the
 	/// source. The nested passiveSkillDescriptors array is cloned and keeps the same nested
@@ -98,7 +141,8 @@
 	/// Adds each value of other into the entry of this descriptor that has the same key, changing
 	/// this descriptor in place. Keys that exist only in other are dropped rather than appended,
 	/// and only the first matching key here receives the sum. For example, {value: 0.10} combined
-	/// with {value: 0.05, extra: 2} gives {value: 0.15}.
+	/// with {value: 0.05, extra: 2} gives {value: 0.15}. The "element" entry is a selector, so it
+	/// keeps its value here, and elemental types are combined only when they share an element.
 	/// </summary>
 	public void CombineWith( PassiveSkillDescriptor other ) {
 		// Mismatched types are logged and leave this descriptor unchanged.
@@ -107,7 +151,16 @@
 			return;
 		}
 		
+		// A sum across elements would credit the whole amount to this descriptor's element.
+		if( IsElementalType( skillType ) && !SharesElementWith( other ) ) {
+			Debug.LogError( "Can't combine Passive Skills that don't share an element" );
+			return;
+		}
+		
 		for( int o = 0; o < other.parametersKeys.Length; o ++ ) {
+			if( other.parametersKeys[o] == ElementKey ) {
+				continue;
+			}
 			for( int me = 0; me < parametersKeys.Length; me ++ ) {
 				if( other.parametersKeys[o] == parametersKeys[me] )  {
 					parametersValues[me] += other.parametersValues[o];
@@ -424,6 +477,10 @@
 		else if( skillType == SkillType.AllyMagicalArmorIncrease ) {
 			result = GetAllyMagicalArmorIncreaseDescription();
 		}
+		else if( skillType == SkillType.PhysicalDamageConversion ||
+				 skillType == SkillType.ItemPhysicalDamageConversion ) {
+			result = GetDamageConversionDescription();
+		}
 		else if( skillType == SkillType.ArmorAir || 
 				 skillType == SkillType.ArmorAll || 
 				 skillType == SkillType.ArmorElectric || 
@@ -491,20 +548,48 @@
 	}
 	
 	/// <summary>
-	/// Joins the descriptions of the first two nested descriptors with " BUT ". The caller has
-	/// already checked that there are at least two.
-	/// </summary>
-	private string GetRiskBonusDescription()
-	{
-		var skill1 = passiveSkillDescriptors[0];
-		var skill2 = passiveSkillDescriptors[1];
-		var modifier1 = GetDescriptionStringProcessed( skill1.skillType, skill1.parametersValues[0] );
-		var modifier2 = GetDescriptionStringProcessed( skill2.skillType, skill2.parametersValues[0] );
+	/// Names the element that the damage is converted to. For example, value 0.25 gives "25% "
+	/// followed by the element's readable name and " Conversion". If "value" or "element" is
+	/// missing, the generic text such as "25% Magical Conversion" is used instead.
+	/// </summary>
+	private string GetDamageConversionDescription() {
+		float value = 0;
+		DamageElement element;
+		if( !Parameters.TryGetValue( "value", out value ) || !TryGetElement( out element ) ) {
+			return GetDescriptionStringProcessed( skillType, parametersValues[0] );
+		}
+		
+		var percentage = Mathf.CeilToInt( 100 * value );
+		return string.Format( "{0}% {1} Conversion", percentage, element.GetReadableName() );
+	}
+	
+	/// <summary>
+	/// Text for this descriptor when it is one half of a RiskBonus.
+	/// </summary>
+	private string GetRiskBonusHalfDescription() {
+		string result = string.Empty;
+		if( IsElementalType( skillType ) ) {
+			// The static overload knows only the type and the number, so it can't name the element
+			// and would leave [value2] unfilled for AllyMagicalArmorIncrease.
+			result = GetDescriptionStringProcessed();
+		}
+		else {
+			result = GetDescriptionStringProcessed( skillType, parametersValues[0] );
+		}
 		// For a negative value, every "+" is removed from the text. For example, DamageIncrease at
 		// -0.1 turns "+-10% Damage" into "-10% Damage". A non-negative value replaces "+" with
 		// itself, which leaves the text unchanged.
-		modifier1 = modifier1.Replace( "+", skill1.parametersValues[0] < 0 ? string.Empty : "+" );
-		modifier2 = modifier2.Replace( "+", skill2.parametersValues[0] < 0 ? string.Empty : "+" );
+		return result.Replace( "+", parametersValues[0] < 0 ? string.Empty : "+" );
+	}
+	
+	/// <summary>
+	/// Joins the descriptions of the first two nested descriptors with " BUT ". The caller has
+	/// already checked that there are at least two.
+	/// </summary>
+	private string GetRiskBonusDescription()
+	{
+		var modifier1 = passiveSkillDescriptors[0].GetRiskBonusHalfDescription();
+		var modifier2 = passiveSkillDescriptors[1].GetRiskBonusHalfDescription();
 		
 		return string.Format( "{0} BUT {1}", modifier1, modifier2 );
 	}
@@ -529,8 +614,10 @@
 	
 	/// <summary>
 	/// Merges one descriptor into the list by type. Listed stackable types are summed into the
-	/// first entry of the same type. Unique types such as RiskBonus always get their own entry.
-	/// Types in neither group, which include the base stats HP, Armor and Damage as well as Stats
+	/// first entry of the same type. AllyMagicalArmorIncrease and PhysicalDamageConversion are
+	/// summed only into an entry of the same type and element. Unique types such as RiskBonus
+	/// always get their own entry.
+	/// Types in none of these groups, which include the base stats HP, Armor and Damage as well as Stats
 	/// and None, are not added at all.
 	/// </summary>
 	public static void AccumulatePassiveSkillsIgnoringBaseStats( List<PassiveSkillDescriptor> accumulatedPassiveSkills, PassiveSkillDescriptor passiveToAdd ) {
@@ -599,13 +686,23 @@
 				accumulatedPassiveSkills.Add( passiveToAdd.Copy() );
 			}
 			break;
+		case SkillType.AllyMagicalArmorIncrease:
+		case SkillType.PhysicalDamageConversion:
+			// Example: Fire 0.25 and Fire 0.5 become one Fire entry of 0.75, while Ice 0.25 gets an
+			// entry of its own. A descriptor without an element never matches and stays separate.
+			var sameElement = accumulatedPassiveSkills.Find( skill => skill.skillType == passiveToAdd.skillType && skill.SharesElementWith( passiveToAdd ) );
+			if( sameElement != null ) {
+				sameElement.CombineWith( passiveToAdd );
+			}
+			else {
+				accumulatedPassiveSkills.Add( passiveToAdd.Copy() );
+			}
+			break;
 		case SkillType.RiskBonus:
 		case SkillType.KillBonusDamage:
-		case SkillType.PhysicalDamageConversion:
-		case SkillType.AllyMagicalArmorIncrease:
 		case SkillType.ItemPhysicalDamageConversion:
 			// These types are never summed, so two of them stay as two separate entries, each a
-			// copy.
+			// copy. An item conversion concerns its own item, so it is not added to another's.
 			accumulatedPassiveSkills.Add( passiveToAdd.Copy() );
 		break;
 		}
